While walking the people index, a single page that fails to build ends the whole letter. A passing page-load error is treated like the end of the list, so everyone on the later pages of that letter is silently lost. One bad page should not cost the rest of its letter. The walk should carry on past it, end the letter only after three failed pages in a row, give the pages it jumped over a second chance before the next letter, and log any that still fail.

The loop builds a page for each number of a letter, and its catch block takes any Exception, logs the message and breaks. The comment above the loop says that a page listing nobody ends the letter, so the exception serves as the end-of-list signal. The trouble is that the same catch also receives everything else that can go wrong while a page is built, such as a slow load or a browser error. The loop cannot tell the two apart, and the harmless reading wins every time.

Sorting exceptions by type would be the obvious fix, but I do not trust it here. What the page builder throws for an empty page is decided elsewhere, and it is probably a Selenium exception much like the one a half-loaded page produces. What this loop can judge for itself is the pattern: past the end of a letter every page fails, while an accident is normally followed by a page that works. So I count failures in a row and end the letter at three. A working page proves that the failures just before it were not the end, and those addresses move to a list of missed pages.

Take a letter with people on pages 1 to 12 where page 5 fails once. Today pages 1 to 4 are built, page 5 throws, the loop breaks, and pages 5 to 12 are never read. With the new loop, page 5 is put aside, page 6 works and marks it as missed, the walk continues to page 12, and pages 13, 14 and 15 fail and end the letter. Page 5 is then built again. For a letter with two pages and no accident, today's loop loads pages 1 to 3; the new one loads 1 to 5 and has nothing to retry. Those two extra loads and log messages per letter are the price, and I accept it.

I retry at the end of each letter rather than after the whole alphabet. The run can be resumed by letter through the settings, so a letter should be complete before the next one starts; a list held until the very end would vanish with an interrupted run. A retry that fails again logs the exception message as before, plus a line with the page's address, so that someone can look at it by hand. There is no third attempt.

Some limits remain. Three accidental failures in a row still end the letter, as one does now. The upper bound stays at page 499, and failures right before that bound with no working page after them are not retried, because nothing shows they were accidents. A page that throws halfway is built from the start the second time, so people already handled on it probably pass through again; whether saving them twice is harmless still has to be checked in the page builder.

The build attempt is now needed in two places, so it moves into a small private method that returns whether it worked and keeps the broad catch and the logging. A test should pin down that one failure in the middle loses no later page and is retried exactly once, that two failures followed by a success are both retried, that three in a row end the letter without any retry of those three, and that the next letter still runs afterwards.

@@ -12,6 +12,9 @@
     /// </summary>
     public class AllocinePersonBuilderPages : GenericBuilder
     {
+        // This many failed pages in a row mean that the letter has no more pages.
+        private const int FailedPagesEndingLetter = 3;
+
         public AllocinePersonBuilderPages(IWebDriver driver, string url)
             : base(driver, url)
         {
@@ -35,24 +38,43 @@
                 // letters start at page 1. For that letter a missing or non-numeric setting makes
                 // int.Parse throw.
                 var i = item.letter == commingNextPersonAlphabet ? int.Parse(ConfigurationManager.AppSettings["person-page-index"]) : 1;
-                // Goes up to page 499 at most; a page that lists nobody ends this letter and the
-                // next letter goes on.
-                for (; i < 500; i++)
+                // Goes up to page 499 at most; a page that lists nobody fails, and enough failed
+                // pages in a row end this letter. Failed pages with a working page after them were
+                // not the end: they are tried once more before the next letter goes on.
+                var failedUrls = new List<string>();
+                var missedUrls = new List<string>();
+                for (; i < 500 && failedUrls.Count < FailedPagesEndingLetter; i++)
                 {
                     var url = String.Format("{0}/alphabetique-{1}/?page={2}", "http://www.allocine.fr//personne/toutes/", item.letter, i);
-                    var pageBuilder = new AllocinePersonBuilderPage(Driver, url);
-                    try
+                    if (!TryBuildPage(url))
                     {
-                        pageBuilder.Build();
+                        failedUrls.Add(url);
+                        continue;
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Info(ex.Message);
-                        break;
-                    }
+                    missedUrls.AddRange(failedUrls);
+                    failedUrls.Clear();
+                }
+
+                foreach (var missedUrl in missedUrls)
+                {
+                    if (!TryBuildPage(missedUrl)) Logger.Info("Page left out: " + missedUrl);
                 }
 
             });
         }
+
+        private bool TryBuildPage(string url)
+        {
+            try
+            {
+                new AllocinePersonBuilderPage(Driver, url).Build();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(ex.Message);
+                return false;
+            }
+        }
     }
 }
